The maximum altitude value ignores every reading below 0 m. On a tour that stays below sea level throughout, it shows 0 the whole time, a height that was never reached and that looks like a real measurement.

Please add an option, off by default, that lets readings below sea level count towards the displayed maximum. It should be possible to switch it at any time, with the display following at once and readings already taken in the current recording still counting. A reset should clear the readings but keep the setting. With the option off, everything must display exactly as it does today.

The gap sits in two steps of the update. A valid altitude that is at least as high as mMaxAltitude, or that arrives while mMaxAltitude is UNDEFINED, gets as far as a check for mCurrentAltitude >= 0, and only then is it stored. A negative reading therefore leaves mMaxAltitude as it was. At the end, the update turns an UNDEFINED maximum into 0 and announces it through valueChanged.

Take the valid readings -430, -415 and -420 after a reset. Today mMaxAltitude is UNDEFINED after each of them, so mUpdateValueInt is 0 three times. The correct maximum would be -430 after the first reading and -415 after the second and third. The 0 is meant as a placeholder until something usable arrives, but here usable readings have arrived and are thrown away.

Simply dropping the >= 0 check would be shorter, but it changes what everyone sees. Somebody starting on the coast with a slightly low fix of -3 sees 0 today and would suddenly see -3. The comment at that check states the rule plainly, so I take it as intended. StatisticProvider also creates this value with just a key, and that creation should keep giving what it gives now. That points to an option that is off unless somebody asks for it.

There is a second reason not to loosen the check alone. mMaxAltitude uses UNDEFINED as its marker for "no maximum yet". Its number is not written in these lines, but it is probably negative. Once negative heights are legitimate, a real height could coincide with the marker and be taken for nothing. For the new mode I want a separate bool that says whether a reading has been seen, so that no altitude has a double meaning in the comparison.

So I keep a second running maximum beside the first. mHighestReading holds the highest reading whatever its sign, and mReadingSeen says whether it means anything. Both are kept up to date regardless of the option, and the option only decides which of the two maxima is displayed. mMaxAltitude keeps its present rule in full. It is a public field, so other code may be reading it, and I would rather not change what it holds.

Tracking all the time rather than only while the option is on is what makes switching in the middle of a tour work. If negative readings were recorded only from the moment of switching, someone who turns the option on after the three readings above would get the maximum of the remaining tour and not of the whole one. With permanent tracking, -415 is already there. Switching back is equally simple, because mMaxAltitude has never been touched by the new mode and the display returns to 0.

The choice of what to display moves into one small helper, applyMaximum, because two callers now need it: the update and the setter for the option. If the option is on and a reading has been seen, it takes mHighestReading. Otherwise it does what the update does today, using mMaxAltitude if that is defined and 0 if it is not. Having it in one place keeps the two callers from drifting apart.

The setter recomputes and calls valueChanged only when the setting really changes and a reading exists. Without a reading both settings give the same result, so there is nothing to refresh. It also matters that the setter leaves mUpdateValueInt alone in that state: the first display probably depends on it still being undefined, and writing 0 early could disturb that. The setter raises valueChanged on the caller's thread, so whoever wires it to a settings screen still has to check that listeners are happy with that.

There is one more source of a maximum. When an opened track has a stored highest point, its altitude is cast to int, put into mUpdateValueInt and mMaxAltitude, and the update returns. This path has no sign check, so a stored -50 is displayed as -50 already. The new running maximum has to learn about it as well. Otherwise, with the option on, a later reading of -60 would become the first one seen and the display would drop from -50 to -60, which a maximum must never do.

With that track value noted, a stored -50 followed by valid readings of -60 and -40 gives -50 and then -40 with the option on. With it off the display stays at -50, just as it does now, since -40 fails the >= 0 check and mMaxAltitude keeps the track's value.

For ordinary tours the two modes agree. Readings of -12, 35 and 20 display 0, 35, 35 today and also with the option off. With it on they display -12, 35, 35, so only the stretch before the first non-negative height differs. An update whose altitude is not valid contributes nothing in either mode, because the new tracking happens inside the same isValid branch. Until the first valid reading the placeholder 0 remains in both modes, unless a track has supplied a value.

The reset needs attention too. It clears mMaxAltitude and mCurrentAltitude today, and the new running maximum has to go with them, or the old tour's height would leak into the next recording. The option itself is a preference and not a measurement, so it survives, and the comment there should say so. Clearing mReadingSeen would be enough, but I set mHighestReading back to UNDEFINED as well, to match its neighbours.

One limit remains. If a true maximum happens to equal UNDEFINED, the running comparison is safe, but mUpdateValueInt then holds the same number as the marker. Whatever displays this value may render that single height as undefined. That is decided in the base class or the view, and it still has to be checked there; I would not invent another marker here for it.

A test should pin down the default first: -430, -415, -420 gives 0 each time, and the mixed series gives 0, 35, 35. Then, with the option on, it should expect -430, -415, -415. Further cases are switching on after the third reading and getting -415 without another update, switching off again and getting 0, a reset followed by -500 giving -500 with the option still on, and an opened track at -50 that is not lowered by -60.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Contains the max altitude value as an <code>int</code>.
+        /// Readings below 0 m are not taken over here, see
+        /// <code>mHighestReading</code>.
         /// </summary>
         public int mMaxAltitude;
 
@@ -53,9 +55,31 @@
         /// </summary>
         public int mCurrentAltitude;
 
+        /// <summary>
+        /// Contains the highest altitude seen since the last reset, whatever
+        /// its sign. Only meaningful if <code>mReadingSeen</code> is set.
+        /// </summary>
+        private int mHighestReading;
+
+        /// <summary>
+        /// <code>true</code> if <code>mHighestReading</code> contains an altitude.
+        /// A separate flag is used, because a negative altitude could be equal
+        /// to <code>UNDEFINED</code>.
+        /// </summary>
+        private bool mReadingSeen;
+
+        /// <summary>
+        /// <code>true</code> if altitudes below sea level count for the
+        /// displayed maximum.
+        /// </summary>
+        private bool mIncludeBelowSeaLevel;
+
         private void initMembers()
         {
             mStatisticProvider = null;
+            mHighestReading = UNDEFINED;
+            mReadingSeen = false;
+            mIncludeBelowSeaLevel = false;
             mKeyAltitude = UNDEFINED;
             mMaxAltitude = UNDEFINED;
             mCurrentAltitude = UNDEFINED;
@@ -101,6 +125,7 @@
                 {
                     mUpdateValueInt = (int) openedTrack.mMaxAltTrackPoint.getAltitude();
                     mMaxAltitude = mUpdateValueInt;
+                    noteReading(mUpdateValueInt);
                     valueChanged();
                     return;
                 }
@@ -109,29 +134,89 @@
 
             if (mStatisticProvider.getStatistcValue(mKeyAltitude).isValid())
             {
+                // Noted regardless of the setting, so that it can be switched at any time.
+                noteReading(mCurrentAltitude);
+
                 // "<=" together with the UNDEFINED check lets the first reading, including 0 m,
                 // become the maximum.
                 if ((mMaxAltitude <= mCurrentAltitude) || (mMaxAltitude == UNDEFINED))
                 {// take also 0 Metr as Max value!
-                    // Negative altitudes never become the maximum. If every reading is negative,
-                    // mMaxAltitude stays UNDEFINED.
+                    // Negative altitudes are never stored in mMaxAltitude. If every reading is
+                    // negative, it stays UNDEFINED and only mHighestReading knows the maximum.
                     if (mCurrentAltitude >= 0)
                     {
                         mMaxAltitude = mCurrentAltitude;
                     }
                 }
             }
-            if (mMaxAltitude != UNDEFINED)
+            applyMaximum();
+
+            valueChanged();
+        }
+
+        /// <summary>
+        /// Sets whether altitudes below sea level count for the displayed
+        /// maximum. The default is <code>false</code>. Readings taken since the
+        /// last reset are considered, and the setting survives a reset.
+        /// </summary>
+        /// <param name="_include"> <code>true</code> to count altitudes below 0 m.
+        /// </param>
+        public void setIncludeBelowSeaLevel(bool _include)
+        {
+            if (mIncludeBelowSeaLevel == _include)
+            {
+                return;
+            }
+            mIncludeBelowSeaLevel = _include;
+            // Without a reading both settings show the same, nothing has to be refreshed.
+            if (mReadingSeen)
+            {
+                applyMaximum();
+                valueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether altitudes below sea level count for the displayed maximum.
+        /// </summary>
+        /// <returns> <code>true</code> if they count. </returns>
+        public bool isIncludeBelowSeaLevel()
+        {
+            return mIncludeBelowSeaLevel;
+        }
+
+        /// <summary>
+        /// Takes an altitude into account for <code>mHighestReading</code>.
+        /// </summary>
+        /// <param name="_altitude"> the altitude, may be negative.
+        /// </param>
+        private void noteReading(int _altitude)
+        {
+            if (!mReadingSeen || _altitude > mHighestReading)
+            {
+                mHighestReading = _altitude;
+                mReadingSeen = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the maximum to display, depending on the setting.
+        /// </summary>
+        private void applyMaximum()
+        {
+            if (mIncludeBelowSeaLevel && mReadingSeen)
+            {
+                mUpdateValueInt = mHighestReading;
+            }
+            else if (mMaxAltitude != UNDEFINED)
             {
                 mUpdateValueInt = mMaxAltitude;
             }
             else
             {
-                // 0 is shown until a valid non-negative altitude has been seen.
+                // 0 is shown until an altitude that counts has been seen.
                 mUpdateValueInt = 0;
             }
-
-            valueChanged();
         }
 
         /// <summary>
@@ -140,8 +225,10 @@
         public override void reset()
         {
             base.reset();
-            // mKeyAltitude and mStatisticProvider survive a reset; only the running values are
-            // cleared.
+            // mKeyAltitude, mStatisticProvider and mIncludeBelowSeaLevel survive a reset; only
+            // the running values are cleared.
+            mHighestReading = UNDEFINED;
+            mReadingSeen = false;
             mMaxAltitude = UNDEFINED;
             mCurrentAltitude = UNDEFINED;
         }
